Pages of the game icon scroll can only be turned by dragging. Players using a mouse or a controller have no comfortable way to move, and nothing outside the view can ask for a page turn. Support optional previous and next arrows that turn exactly one page, and let other scripts request the same step.

The arrows should show when there is nowhere further to go in a direction, and disappear when there are fewer than two pages. A page turn requested in the middle of a drag should be ignored. Scenes without arrows must behave as they do today.

The view already knows how to land on a page. ContentPositionToSnap takes an index, clamps it, moves the content there, tells the indicator which dot is active and stores the result in currentSnapIndex. What is missing is a way in. That method is private, and the interaction the class offers runs through OnBeginDrag, OnDrag and OnEndDrag, so a page changes only when a pointer drags across the view.

That suits touch, but it is awkward with a mouse and of little use with a controller. A scene author who places an arrow next to the icons has nothing to connect it to. The need is therefore a single-step page turn that does not start from a drag, and arrows whose state always agrees with the page the view believes it is on.

I want two public methods, NextPage and PreviousPage, both going through one small private helper that takes a step of plus or minus one. The helper computes the target from currentSnapIndex and hands it to ContentPositionToSnap. Reusing that method means an arrow press and a drag release end in the same place, with the same indicator update. A separate movement path for the arrows would risk leaving the dots and the stored index out of step.

Making ContentPositionToSnap itself public would be the shorter route, but it exposes an index that callers would have to track themselves, and arrows only need to say forward or back. It also clamps rather than refuses, so a press past the end would start a pointless move to the page already being displayed. I prefer the helper to return early when the target falls outside the list of pages.

Take three pages with the view at index 0. Today, clicking an arrow placed in the scene turns no page, because the class offers nothing for it to call. With the new methods, the first NextPage gives target 1 and the second gives target 2, each passed on to ContentPositionToSnap. A third press computes 3, which is not below the count of 3, so the helper returns and the index stays at 2. PreviousPage from index 0 computes -1 and returns in the same way.

The arrows themselves are two optional Button fields. Existing scenes have neither assigned, so every access checks for that, and such scenes keep paging by drag alone. I attach the click handlers in Awake rather than in Init, because Init takes a list of games and may well be called again when that list changes. Adding a listener on every call would make one click turn several pages. OnDestroy takes the handlers off again, in case a button outlives the view.

The buttons need refreshing in two spots. Init sets currentSnapIndex to 0 and initialises the indicator, so the arrows are refreshed right after that, from the same count and index. ContentPositionToSnap stores the final index in its last line, so refreshing after that assignment covers both arrow presses and drag releases. Doing it earlier in that method would read the old index and leave the wrong arrow greyed out.

For the refresh I separate two questions. Whether paging makes sense at all depends on having more than one page, and that decides whether the arrows are visible. Whether one direction is open depends on the index: previous is interactable above 0, next is interactable below the count minus one. With three pages, index 0 leaves only next usable, index 1 leaves both, and index 2 leaves only previous. Visibility is set in both directions, so going from one page to several brings the arrows back.

One page or none is worth checking by value. With one page, the arrows are hidden, and a script calling NextPage gets target 1 against a count of 1, so nothing happens. With an empty list, the count is 0, so target 1 is out of range and so is target -1. That matters because the clamp in ContentPositionToSnap would turn any index into -1 when there are no pages, and the new entry points must not reach it in that state.

A second finger can press an arrow while the first is still dragging. A fast release moves one page from the stored index, so letting the arrow change that index in the middle of a drag could turn one flick into two pages. I keep a flag that OnBeginDrag sets and OnEndDrag clears, and the helper ignores requests while it is set. The decision on release stays as it is. If the view is disabled during a drag, the end event may never arrive, so OnDisable clears the flag too; otherwise the arrows could stay dead until the next completed drag.

One thing I leave alone is how Init treats the content position. It resets the stored index to 0, and the arrows follow that index exactly as the indicator does. If the content can still sit on a later page when Init runs a second time, that would be a separate matter and still has to be checked. Pressing an arrow again before the previous move has finished simply asks for the next page, since the stored index is updated immediately and not when the movement ends.

A test should build a view with three pages and both buttons, then check the interactable state at each index, and that clicking next three times stops at index 2. It should also cover a single page hiding both arrows, a later Init with more pages showing them again, a call between OnBeginDrag and OnEndDrag leaving the page unchanged, and one click still turning one page after Init has run twice. A view with no buttons assigned should go through Init and a drag without errors.

@@ -4,7 +4,8 @@
  * as needed, fills each used page's grid with new icons and lays the pages side by side, then sets
  * the indicator. The drag handlers track horizontal velocity. On release, a fast flick moves one
  * page; otherwise the page closest to _originalAnchor is chosen. ContentPositionToSnap clamps the
- * index, tweens the content there and updates the indicator.
+ * index, tweens the content there and updates the indicator and the arrows. Optional previous and
+ * next buttons, or calls to PreviousPage and NextPage, also turn one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,32 @@
     /// Screen pixels per second; a release at or above this speed turns exactly one page.
     /// </summary>
     public float _dragVelocChangePage = 1024;
+    /// <summary>
+    /// Optional arrows that turn one page; leave them empty to page by dragging only.
+    /// </summary>
+    public Button _previousPageButton;
+    public Button _nextPageButton;
+    private bool _isDragging;
+
+    private void Awake() {
+        // Wired here and not in Init, so a repeated Init does not add the listeners twice.
+        if (_previousPageButton != null)
+            _previousPageButton.onClick.AddListener(PreviousPage);
+        if (_nextPageButton != null)
+            _nextPageButton.onClick.AddListener(NextPage);
+    }
+
+    private void OnDisable() {
+        // A drag cut short by disabling the view may never report its end.
+        _isDragging = false;
+    }
+
+    private void OnDestroy() {
+        if (_previousPageButton != null)
+            _previousPageButton.onClick.RemoveListener(PreviousPage);
+        if (_nextPageButton != null)
+            _nextPageButton.onClick.RemoveListener(NextPage);
+    }
 
     public void Init(List<IconGameModel> listIconGameModel) {
         int numberOfGames = listIconGameModel.Count;
@@ -109,6 +136,7 @@
         currentSnapIndex = 0;
         // The indicator builds its dots only on its first Init.
         _indicatorController.Init(_listPageTransform.Count, currentSnapIndex);
+        UpdatePageButtons();
 
         if (numberOfPages == 1) {
             _indicatorController.gameObject.SetActive(false);
@@ -116,6 +144,7 @@
     }
     #region drag event handle
     public void OnBeginDrag(PointerEventData eventData) {
+        _isDragging = true;
         _lastDragTime = Time.time;
         _lastDragPosition = eventData.position;
     }
@@ -137,6 +166,7 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        _isDragging = false;
         if (Mathf.Abs(_dragVeloc) >= _dragVelocChangePage) {
             //drag to next of previous
             if (_dragVeloc > 0)
@@ -150,6 +180,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns to the page after the current one; does nothing on the last page or during a drag.
+    /// </summary>
+    public void NextPage() {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns to the page before the current one; does nothing on the first page or during a drag.
+    /// </summary>
+    public void PreviousPage() {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step) {
+        int target = currentSnapIndex + step;
+        // Changing the index during a drag would make a flick count from the wrong page.
+        if (_isDragging || target < 0 || target >= _listPageTransform.Count)
+            return;
+        ContentPositionToSnap(target);
+    }
+
     private void ContentPositionToSnap(int index) {
         if (index < 0)
             index = 0;
@@ -163,6 +215,20 @@
         _indicatorController.Active(index);
 
         currentSnapIndex = index;
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons() {
+        // With fewer than two pages there is nowhere to go, so both arrows are hidden.
+        bool hasSeveralPages = _listPageTransform.Count > 1;
+        if (_previousPageButton != null) {
+            _previousPageButton.gameObject.SetActive(hasSeveralPages);
+            _previousPageButton.interactable = currentSnapIndex > 0;
+        }
+        if (_nextPageButton != null) {
+            _nextPageButton.gameObject.SetActive(hasSeveralPages);
+            _nextPageButton.interactable = currentSnapIndex < _listPageTransform.Count - 1;
+        }
     }
 
     private int GetNearestPageIndex() {
